Before the player has bought any destiny level, the destiny panel shows them as already owning the first one. The attribute rows read level 1 with that level's full values, and the preview column is hidden, while the level label on the same panel says 0. Buying the first level therefore appears to change none of the attribute values.

At level 0 the panel should show level 0, zero values, and level 1 with its gains as the upcoming step, at the same price as today. Levels above 0 and the maximum-level display should stay as they are.

The trouble starts in `UpdateAttr`, where `lv` is computed as 1 when `DestinyLevel` is 0 and as the real level otherwise. Everything in the attribute rows is then driven by `lv`: the level cell prints it, the three value cells print `AttrValueList` of that row, and the following row is fetched with `lv + 1`. So a player at level 0 and a player at level 1 get the same current-level column.

The method half admits this. It hides the four `m_AttrNextValue` objects at level 0, because with `lv` forced to 1 the next row would be row 2, which is not what the player is about to buy. The last label, `m_Level`, uses the real `DestinyLevel`. One panel therefore says 0 in one place and 1 in another, and the only thing that could tell the player what the purchase brings is switched off.

Some made-up numbers make it concrete. Say row 1 has a first attribute value of 100 and a cost of 10, and row 2 has 130 and 20. At level 0 the present code prints "1" in the level cell and "100" in the value cell, hides the next column, and passes 10 as the price. At level 1 it prints "1" and "100" again, shows "2" and "+30", and passes 20. The first purchase leaves the level and value cells exactly as they were, so the player pays and sees no attribute grow.

With the mapping gone, level 0 prints "0" and "0", the next column shows "1" and "+100", and the price is still 10. Level 1 then prints "1" and "100" with "2" and "+30" and a price of 20, exactly as now. The step from 0 to 1 reads like every other step: the value grows by the amount that was previewed.

The root cause is that level 0 gets replaced by a neighbouring level instead of being treated as a level without a row. Once I model it that way the rest follows: the current row is null at level 0, the current values count as 0, and the next row is simply the one for `DestinyLevel + 1`. That already gives row 1 at level 0, which is also the row whose cost is charged today, so the special case in the cost branch disappears as well.

A smaller repair would keep `lv` and only override the texts when the level is 0. I don't like it, because the price, the increase, the names and the visibility would each need their own exception, and the code already shows where that leads: two branches that pick between `curdata.CostValue` and `nextdata.CostValue` purely to undo the mapping. Leaving the preview hidden and printing zeros would also be wrong, since the player would then see no benefit at all for the price.

`UpdateMoney` repeats the same mapping and has to change with it. It fetches row `lv + 1`, so at level 0 it checks that row 2 exists and then takes the cost from row 1. With a normal table the colour comes out right, but the check looks at the wrong row. `TianMingMaxLevel` already asks the correct question by testing for a row at `DestinyLevel + 1`. I want all three to share one definition of the next row, so I put that lookup into a small private method, `GetNextLevelData`, and call it from each.

The case that needs care is the null current row. Today a null `curdata` means the table lacks the row, and the method returns early. Now null is also the normal state at level 0, so the guard has to separate the two. It returns when the current row is missing and either the level is not 0 or there is no next row. A table with no row 1 still leaves the labels alone at level 0, as it does now, rather than falling into the maximum-level branch and disabling the button.

One side effect of reordering is worth stating. At present the next column is switched on or off before the missing-row check, so a positive level with no row still makes that column visible before returning. In the new order its visibility is touched only after the check. That matters only with a broken table, and it fits the comment at the return, which says a missing row leaves every label unchanged.

The names need a decision too. The code writes them from the current row and then overwrites them from the next row whenever one exists. I keep that outcome but choose the source once: the next row if there is one, otherwise the current row. Above level 0 this gives the same text as before. At level 0 the names now come from row 1 instead of row 2, which is right because the previewed gains are row 1's. If both rows list the same attributes in the same order, which is probably so, nobody sees a difference.

For the arithmetic I avoid naming the element type of `AttrValueList`. A conditional with the literal 0 on one side and the element on the other works for any of the usual numeric types, so the subtraction can be written as the next value minus either 0 or the current value. The current cells print "0" when there is no current row. At level 0 the increase is then the whole of row 1, and at any higher level it is the same difference as today.

Visibility becomes simple once level 0 has a real preview: the column is shown when a next row exists and hidden when it doesn't. I still set it to active explicitly in the first case, because the present code does so for positive levels and I can't assume the objects start out active. Both directions go through one helper that loops over `m_AttrNextValue`, replacing the three loops there now. Hiding the cost object and disabling and relabelling the button stay in the maximum-level branch untouched.

Nothing changes for the outside. The class is registered by type under the panel name "JLTianMingPanel", and its name and public methods stay as they are. The level-up request isn't involved, and `TianMingMaxLevel` returns the same answer as before since it asks for the same row. Two comments do become false, the one on `m_Level` explaining why it differs from the rows above and the one in `UpdateMoney` describing the shared mapping, so I rewrite both.

A test should pin level 0 first: level cell "0", zero values, next column visible with "1" and row 1's full values as increases, and row 1's cost handed to `SetNeedCountColor` from both `UpdateAttr` and `UpdateMoney`. Moving to level 1 should then raise the value cells by exactly the previewed amounts. The top level should still hide the next column and disable the button. A table holding only row 1 is a good extra case, because at level 0 the present code treats it as already finished, while the new code offers the single level that can be bought.

@@ -210,6 +210,22 @@
             m_BallList.transform.GetChild(i).transform.Find("Name").GetComponent<UILabel>().text = lstData[i].Name;
         }
     }
+    //获取下一级数据
+    private Tab_JiLingDestinyLevelUp GetNextLevelData()
+    {
+        // Row 1 at level 0, and null once the maximum level is reached.
+        return DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(mJiLingData.DestinyLevel + 1);
+    }
+
+    //设置下一级属性列的显示状态
+    private void SetNextValueActive(bool active)
+    {
+        for (int i = 0; i < m_AttrNextValue.Length; i++)
+        {
+            m_AttrNextValue[i].gameObject.SetActive(active);
+        }
+    }
+
     //升级
     private void LevelUp()
     {
@@ -221,83 +237,54 @@
 
     private void UpdateAttr()
     {
-        // At level 0 the next-value column is hidden, because the panel previews row 1 as the
-        // current row.
-        if (mJiLingData.DestinyLevel == 0)
-        {
-            for (int i = 0; i < m_AttrNextValue.Length; i++)
-            {
-                m_AttrNextValue[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_AttrNextValue.Length; i++)
-            {
-                m_AttrNextValue[i].gameObject.SetActive(true);
-            }
-        }
-
-        
-        // Level 0 is shown as row 1. For example, at level 0, row 1 fills the values and row 2 is
-        // fetched, but its next-value labels stay hidden.
-        int lv = mJiLingData.DestinyLevel == 0 ? 1 : mJiLingData.DestinyLevel;
-        Tab_JiLingDestinyLevelUp curdata = DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(lv);
-        if (curdata == null)
+        // Level 0 has no row of its own, because nothing has been bought yet: the current values
+        // are 0 and row 1 is previewed as the next level.
+        int level = mJiLingData.DestinyLevel;
+        Tab_JiLingDestinyLevelUp curdata = level == 0 ? null : DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(level);
+        Tab_JiLingDestinyLevelUp nextdata = GetNextLevelData();
+        if (curdata == null && (level != 0 || nextdata == null))
         {
             // A missing row leaves every label unchanged, including m_Level below.
             return;
         }
-        UIManager.SetLabel(m_AttrLevel[0], lv.ToString());
-        UIManager.SetLabel(m_AttrLevel[1], curdata.AttrValueList[0].ToString());
-        UIManager.SetLabel(m_AttrLevel[2], curdata.AttrValueList[1].ToString());
-        UIManager.SetLabel(m_AttrLevel[3], curdata.AttrValueList[2].ToString());
-        UIManager.SetLabel(m_AttrName[0], StrDictionary.GetClientDictionaryString(curdata.AttrIDList[0]) + ":");
-        UIManager.SetLabel(m_AttrName[1], StrDictionary.GetClientDictionaryString(curdata.AttrIDList[1]) + ":");
-        UIManager.SetLabel(m_AttrName[2], StrDictionary.GetClientDictionaryString(curdata.AttrIDList[2]) + ":");
-
-        Tab_JiLingDestinyLevelUp nextdata = DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(lv + 1);
+        UIManager.SetLabel(m_AttrLevel[0], level.ToString());
+        UIManager.SetLabel(m_AttrLevel[1], curdata == null ? "0" : curdata.AttrValueList[0].ToString());
+        UIManager.SetLabel(m_AttrLevel[2], curdata == null ? "0" : curdata.AttrValueList[1].ToString());
+        UIManager.SetLabel(m_AttrLevel[3], curdata == null ? "0" : curdata.AttrValueList[2].ToString());
+
+        // The names come from the next row while there is one, and from the current row at the
+        // maximum level.
+        Tab_JiLingDestinyLevelUp namedata = nextdata != null ? nextdata : curdata;
+        UIManager.SetLabel(m_AttrName[0], StrDictionary.GetClientDictionaryString(namedata.AttrIDList[0]) + ":");
+        UIManager.SetLabel(m_AttrName[1], StrDictionary.GetClientDictionaryString(namedata.AttrIDList[1]) + ":");
+        UIManager.SetLabel(m_AttrName[2], StrDictionary.GetClientDictionaryString(namedata.AttrIDList[2]) + ":");
+
         if (nextdata != null)
         {
-            UIManager.SetLabel(m_AttrNextValue[0], (lv + 1).ToString());
+            SetNextValueActive(true);
+            UIManager.SetLabel(m_AttrNextValue[0], (level + 1).ToString());
             // Shows the increase, not the total. For example, a current value of 100 and a next
-            // value of 130 show "+30".
-            UIManager.SetLabel(m_AttrNextValue[1], "+" + (nextdata.AttrValueList[0] - curdata.AttrValueList[0]));
-            UIManager.SetLabel(m_AttrNextValue[2], "+" + (nextdata.AttrValueList[1] - curdata.AttrValueList[1]));
-            UIManager.SetLabel(m_AttrNextValue[3], "+" + (nextdata.AttrValueList[2] - curdata.AttrValueList[2]));
-            // When a next row exists, the names are overwritten with that row's attribute IDs.
-            UIManager.SetLabel(m_AttrName[0], StrDictionary.GetClientDictionaryString(nextdata.AttrIDList[0]) + ":");
-            UIManager.SetLabel(m_AttrName[1], StrDictionary.GetClientDictionaryString(nextdata.AttrIDList[1]) + ":");
-            UIManager.SetLabel(m_AttrName[2], StrDictionary.GetClientDictionaryString(nextdata.AttrIDList[2]) + ":");
-
-            // At level 0 the price shown is row 1's cost, which buys the first level; otherwise it
-            // is the cost of row lv + 1.
-            if (mJiLingData.DestinyLevel == 0)
-            {
-                mJiLingData.SetNeedCountColor(m_NeedCount, money, curdata.CostValue);
-            }
-            else
-            {
-                mJiLingData.SetNeedCountColor(m_NeedCount, money, nextdata.CostValue);
-            }
+            // value of 130 show "+30". At level 0 the increase is the whole value of row 1.
+            UIManager.SetLabel(m_AttrNextValue[1], "+" + (nextdata.AttrValueList[0] - (curdata == null ? 0 : curdata.AttrValueList[0])));
+            UIManager.SetLabel(m_AttrNextValue[2], "+" + (nextdata.AttrValueList[1] - (curdata == null ? 0 : curdata.AttrValueList[1])));
+            UIManager.SetLabel(m_AttrNextValue[3], "+" + (nextdata.AttrValueList[2] - (curdata == null ? 0 : curdata.AttrValueList[2])));
+
+            // The price shown is the cost of the previewed row.
+            mJiLingData.SetNeedCountColor(m_NeedCount, money, nextdata.CostValue);
             
         }
         else
         {
             // With no next row the level is the maximum: the preview and the cost are hidden, and
             // the button is disabled and relabeled with string 1752.
-            for (int i = 0; i < m_AttrNextValue.Length; i++)
-            {
-                m_AttrNextValue[i].transform.gameObject.SetActive(false);
-            }
+            SetNextValueActive(false);
             m_LevelUpNeed.SetActive(false);
             m_LevelUpBtn.isEnabled = nextdata != null;
 
             m_LevelUpBtn.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1752);
         }
 
-        // Shows the real DestinyLevel, so level 0 appears here even though the rows above show row
-        // 1.
+        // Shows DestinyLevel, the same number as the level row above.
         UIManager.SetLabel(m_Level, StrDictionary.GetClientDictionaryString(30050061, mJiLingData.DestinyLevel));
     }
     //初始化左侧特效和滑动条
@@ -388,14 +375,12 @@
         // Caches the balance of money type 61 for later use by UpdateAttr.
         money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(61);
 
-        // This uses the same level 0 to 1 mapping as UpdateAttr, and like it takes the cost from
-        // row 1 at level 0 and from row lv + 1 above that.
-        int lv = mJiLingData.DestinyLevel == 0 ? 1 : mJiLingData.DestinyLevel;
-        Tab_JiLingDestinyLevelUp nextdata = DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(lv + 1);
-        // At the maximum level no row lv + 1 exists, so the cost label keeps its previous color.
+        // Like UpdateAttr, this takes the cost from the next row, which is row 1 at level 0.
+        Tab_JiLingDestinyLevelUp nextdata = GetNextLevelData();
+        // At the maximum level no next row exists, so the cost label keeps its previous color.
         if (nextdata != null)
         {
-            mJiLingData.SetNeedCountColor(m_NeedCount, money, (mJiLingData.DestinyLevel == 0 ? DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(lv) : nextdata).CostValue);
+            mJiLingData.SetNeedCountColor(m_NeedCount, money, nextdata.CostValue);
         }
     }
 
@@ -441,7 +426,7 @@
     private bool TianMingMaxLevel()
     {
         // The level counts as maximum when the table has no row for DestinyLevel + 1.
-        if (DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(mJiLingData.DestinyLevel + 1) == null)
+        if (GetNextLevelData() == null)
         {
             return true;
         }
